The VPL bootloader update decides in two separate places when the image is finished. The response handler compares the offset with the image length and sends the length and CRC itself, and the chunk sender repeats the same end-of-image handling for a zero-byte remainder. The 1000-byte chunk size is also written out twice in the chunk sender. This should be simplified so that one place alone decides between sending the next chunk and finishing, and the chunk size is stated once. The transfer sequence, chunk boundaries, progress values and packets on the wire must stay exactly as they are.

Today, when a `VPBootloaderResponse` arrives during an update, `Reader_FirmwarePackageReceived` moves `FirmwareUpdateCurrentPackagetStart` to `StartAdr + DataLength`. It then checks `FirmwareUpdateCurrentPackagetStart >= Firmware.Data.Length`. If that holds, it sets `UpdateProgress` to 100 and calls `SendCRCSize`. Otherwise it calls `SendFirmwareData`. The clear-flash confirmation calls `SendFirmwareData` directly, starting from offset 0.

`SendFirmwareData` then makes the same decision again in its own way. It starts `left` at 1000 and, when `offset + 1000 > datalen`, lowers it to `datalen - offset`. It sets progress from the offset, and when `left == 0` it overwrites progress with 100 and calls `SendCRCSize`. So "are we done?" is answered in two places with two different comparisons, and the literal 1000 appears twice.

The two checks only agree because of the order of calls. The handler's `>=` catches an offset past the end before `SendFirmwareData` can see it. If that method ever got such an offset, `left` would be negative, and `Take` with a negative count would quietly produce an empty chunk instead of finishing. That is fragile, and it is the real reason to put the decision in one place.

I could keep the handler's check and strip the one in `SendFirmwareData`. But the clear-flash path reaches `SendFirmwareData` without passing through the handler's check, so an empty image would then go unhandled. The better option is to have `SendFirmwareData` own the decision completely. It computes the remaining bytes as `datalen - offset`. If that is `<= 0`, it sets progress to 100 and sends length and CRC. Otherwise it sends `Math.Min(left, MaxChunkSize)` bytes from the offset. The response handler shrinks to storing the new offset, stamping `UpdateTimeOut`, and calling `SendFirmwareData`. While I am there I use the `is` pattern with a variable instead of `is` followed by `as`. `Math` comes from `System`, which is already imported. The new private constant `MaxChunkSize` of 1000 sits next to the offset field.

Working through a 2500-byte image shows the chunk sequence is unchanged. After clear-flash, the offset is 0, left is 2500, the chunk is 1000 and progress is 0. A response with StartAdr 0 and DataLength 1000 gives offset 1000, left 1500, a 1000-byte chunk and progress 40. The next response gives offset 2000, left 500, a 500-byte chunk and progress 80. A response with StartAdr 2000 and DataLength 500 gives offset 2500 and left 0. The old handler set progress to 100 and sent length and CRC; the new `SendFirmwareData` does the same thing from its `left <= 0` branch. Now suppose a device answers with StartAdr 2000 and DataLength 600, giving offset 2600. The old handler's `>=` finished the transfer. The new code computes left as -100, which also finishes the transfer, so the overshoot is still covered.

The only difference a listener can see is in how often the progress event fires. In the old `SendFirmwareData`, the `left == 0` branch first set progress from the offset and then set it again to 100, so `UpdateProgressUpdated` fired twice. For an empty image coming through clear-flash, the first of those two values was 0/0, which is NaN. In the new code the progress is computed only when a chunk is actually sent, and the finishing branch sets 100 once. Listeners therefore see one event of 100 and never a NaN. The end-of-image path through the response handler already fired exactly once, so that path does not change.

`VPBootloaderRequest` is still constructed at the top of `SendFirmwareData`, exactly as before, even when the method goes on to finish instead of sending a chunk. The constructor probably has no side effects, but keeping it where it is avoids relying on that. `StartAdr`, `DataLength`, the `PushPackage` call and the console line all stay as they are. `SendCRCSize` is untouched, so the payload and its byte order do not change.

The doc comments need updating to match. The handler's summary now says the handler only advances the offset and hands over. The chunk sender's summary now says it is the single place that chooses between the next chunk and the length and CRC, and that an offset at or past the end finishes the transfer. The file header still reads correctly: responses move the offset, chunks are at most 1000 bytes, and reaching the length sends length and CRC.

Tests should pin down several things for a 2500-byte image: the sequence of `StartAdr`/`DataLength` pairs (0/1000, 1000/1000, 2000/500), followed by exactly one CRC-size command after the final response. A response that overshoots the image length should also lead to the CRC-size command and not to an empty data request. For an empty image, the clear-flash confirmation should lead directly to the CRC-size command with a single progress event of 100.

Nothing outside this class needs to change. Construction from a search response, the public members and the event names all remain as they are.

@@ -35,6 +35,11 @@
     /// </summary>
     private uint FirmwareUpdateCurrentPackagetStart = 0;
 
+    /// <summary>
+    /// Largest number of image bytes sent in one bootloader request.
+    /// </summary>
+    private const int MaxChunkSize = 1000;
+
 
     /// <summary>
     /// Always reports true, and assignments are ignored.
@@ -114,6 +119,8 @@
 
     
     /// <summary>
+    /// Each bootloader response only moves the offset and hands over to SendFirmwareData, which
+    /// decides between the next chunk and the length and CRC.
     /// Example with a 2500-byte image: StartAdr 0 and DataLength 1000 move the offset to 1000 and
     /// send the next chunk. StartAdr 2000 and DataLength 500 reach 2500, set progress to 100 and
     /// send the length and CRC.
@@ -132,23 +139,12 @@
         return;
       }
 
-      if (obj is VPBootloaderResponse)
+      if (obj is VPBootloaderResponse response)
       {
         UpdateTimeOut = DateTime.Now;
 
-        var response = obj as VPBootloaderResponse;
         FirmwareUpdateCurrentPackagetStart = response.StartAdr + response.DataLength;
-
-
-        if (FirmwareUpdateCurrentPackagetStart >= Firmware.Data.Length)
-        {
-          this.UpdateProgress = 100;
-          this.SendCRCSize();          
-        }
-        else
-        {
-          this.SendFirmwareData();
-        }
+        this.SendFirmwareData();
       }
       else if (obj is ZaldaNor.Packages.Response.CommandResponses.VPCommandClearFlashResponse)
       {
@@ -192,32 +188,28 @@
 
     
     /// <summary>
-    /// Progress is set from the offset before sending, e.g. 2000 of 2500 gives 80. The chunk is
-    /// 1000 bytes or whatever remains, here 500, and nothing remaining sends the length and CRC
-    /// instead.
+    /// The single place that decides what follows: the next chunk, or the length and CRC once
+    /// nothing remains. Progress is set from the offset before sending, e.g. 2000 of 2500 gives 80.
+    /// The chunk is MaxChunkSize bytes or whatever remains, here 500. An offset at or past the end
+    /// sets progress to 100 and sends the length and CRC instead.
     /// </summary>
     private void SendFirmwareData()
     {
       VPBootloaderRequest vbr = new VPBootloaderRequest(IP);
       var datalen = (int)(Firmware.Data.Length);
-      int left = 1000;
-
-      if (FirmwareUpdateCurrentPackagetStart + 1000 > (datalen))
-      {
-        left = (datalen) - (int)FirmwareUpdateCurrentPackagetStart;
+      int left = datalen - (int)FirmwareUpdateCurrentPackagetStart;
+
+      if (left <= 0)
+      {
+        this.UpdateProgress = 100;
+
+        this.SendCRCSize();
+        return;
       }
 
       this.UpdateProgress = ((double)FirmwareUpdateCurrentPackagetStart / Firmware.Data.Length * 100);
 
-      if (left == 0)
-      {
-        this.UpdateProgress = 100;
-
-        this.SendCRCSize();
-        return;
-      }
-
-      vbr.Data = Firmware.Data.Data.Skip((int)FirmwareUpdateCurrentPackagetStart).Take(left).ToList();
+      vbr.Data = Firmware.Data.Data.Skip((int)FirmwareUpdateCurrentPackagetStart).Take(Math.Min(left, MaxChunkSize)).ToList();
 
 
       vbr.DataLength = (ushort)(vbr.Data.Count());
